Enemies only notice the player inside their aggro range. If the player shoots one from farther away, it loses health and can even die without ever moving, because being hit has no effect on its behaviour. We want an accepted hit to provoke the enemy for a while. During that time it should use a longer aggro range and chase the shooter, then go back to its normal range.

It should be possible to turn this off per enemy and to tune the duration and the provoked range in the Inspector. Health, saving and the hit cooldown must keep working exactly as they do now.

Each physics step, FixedUpdate measures distanceToPlayer and compares it with the fixed _aggroDistance. If the player is farther away, the enemy goes Idle, its agent stops and the attack layer weight drops to 0. Only distances at or below _aggroDistance lead to Chase, or to Attack when the player is close. The speed curve is sampled at distanceToPlayer / _aggroDistance. The existing comment already says inputs above 1 happen when the player is beyond aggro range.

The damage path is separate. Bullets call TriggerTakeDamage, which throttles hits with _hitCooldownTime and invokes gotHit. TakeDamage is subscribed to gotHit; it decrements _health, rebuilds and stores the EnemyData record, and calls Die at zero. Apart from Die setting Dead, nothing on this path touches state or range. So with the default aggro of 10, a player 20 units away can empty an enemy's six health points, and the enemy stands Idle the whole time until the death trigger plays. That is the gap. A hit is the clearest sign of where the player is, and the enemy ignores it.

I want provocation to be a timed widening of the aggro range, not a new EnemyState. The existing state selection already covers what a provoked enemy should do: chase when out of attack range, attack when close, idle when too far. If FixedUpdate reads one "current aggro distance" instead of _aggroDistance, all three branches work unchanged. A separate state would have to copy the Chase body and add exit rules, and it would clash with the Dead check that gates the whole method.

The timer is a single float, _provokedUntil, compared with Time.time. It starts at -1, so the enemy begins unprovoked. Using a timestamp differs from how this class already does timing. The hit cooldown uses Invoke and a flag, but a second Invoke for provocation would need CancelInvoke to refresh the timer on repeated hits. A timestamp refreshes with one Mathf.Max. I use Mathf.Max instead of plain assignment so a shorter call can never cut off a longer provocation that is still running. Within this class all provocations use the same duration, so this mostly guards against later changes.

There are three new Inspector settings under their own header: _aggroOnHit, _provokedDuration and _provokedAggroDistance. I default _aggroOnHit to true because reacting to being shot is the behaviour we want. Designers who want stationary or ambush enemies can clear it per prefab. The provoked range is used through Mathf.Max(_aggroDistance, _provokedAggroDistance). A misconfigured provoked range smaller than the normal one then does nothing, instead of making a hit shrink the enemy's awareness. A duration of zero or less simply does not provoke, so that acts as a second way to switch the feature off.

The helpers stay private: IsProvoked, CurrentAggroDistance and Provoke. No other script needs them yet. Bullet only calls TriggerTakeDamage, and EnemyData only reads Health and DEFAULT_HEALTH. Keeping them private adds no public surface. TriggerTakeDamage, gotHit, Health and DEFAULT_HEALTH keep their signatures and meaning.

In FixedUpdate I read CurrentAggroDistance once per step into a local aggroDistance. That local replaces _aggroDistance in three spots: the speed curve input, the Idle test and the upper bound of the Chase test. The strict comparisons stay as they are. A player exactly at the aggro distance still falls through to the final else branch, as before. Changing that would be a separate fix the task does not ask for. When the enemy is not provoked, aggroDistance equals _aggroDistance, so every existing case computes exactly what it did.

The speed curve comment has to change, because the divisor is now the current range, not always _aggroDistance. I update it and add a provoked example. Sampling against the widened range is deliberate. If I kept dividing by _aggroDistance, a provoked enemy 20 units away would sample the curve at 2.0. Under the default clamp wrap mode that gives the curve's end value, which was tuned for a player at the edge of awareness, and it would make a distant chase read like a close one. Normalising by the range the enemy is actually using keeps the curve's meaning the same in both modes.

TakeDamage calls Provoke when _aggroOnHit is set. It runs after the health decrement and the save, and before the death check. On a killing hit the enemy is therefore provoked and then immediately marked Dead. That is harmless, because FixedUpdate's Dead branch ignores range entirely. Provoke also returns early for Dead enemies. Hits that land during the five-second death delay do not refresh anything, matching the existing guard that keeps Die from running twice. Die also clears _provokedUntil so the dead enemy carries no leftover state.

Provocation is deliberately not saved. EnemyData has only isDestroyed and health, built from the component, and I leave that stored format alone. After a reload, an enemy that was being chased from afar starts calm again. That seems right for a timed reaction.

The hit cooldown also limits provocation. Only hits accepted by TriggerTakeDamage reach TakeDamage, so a burst inside _hitCooldownTime refreshes the timer once, just as it removes one health point once. The comment in TriggerTakeDamage lists what TakeDamage does, so I extend it to mention provocation.

Example with the defaults: aggro 10, provoked range 30, duration 5, top speed 20. The player stands 20 units away and lands a hit. Today the enemy stays Idle with the agent stopped, and speed is 20 times the curve sampled at 2.0. With provocation, for the next five seconds the next physics step sees aggroDistance 30. 20 is not above 30, and 20 lies between 1 and 30, so the enemy enters Chase, sets its destination to the player and samples the curve at about 0.667. If the player stays 20 away past the five seconds, aggroDistance returns to 10 and the enemy goes Idle again. If the player retreats to 35 units while provoked, 35 exceeds 30 and the enemy stops early, which is the leash.

Second example: the player is 5 units away and not provoked. Before and after, aggroDistance is 10, the curve is sampled at 0.5 and the state is Chase. Nothing changes for fights that already happen inside aggro range. The health numbers also stay identical: one call to TriggerTakeDamage(10f) still takes 6 to 5 and a second accepted hit takes it to 4, because TakeDamage still decrements by one regardless of the damage value.

Tests should pin these down. A hit sets the enemy provoked, and it is not provoked with _aggroOnHit cleared or with a non-positive duration. The current aggro distance equals _aggroDistance when calm and the larger of the two ranges when provoked. The provocation ends after the duration. A dead enemy is not re-provoked. And the existing health assertions must pass unchanged.

@@ -5,6 +5,10 @@
  * by a curve over that distance relative to aggro range. Damage goes through TriggerTakeDamage,
  * which throttles hits with a cooldown and raises gotHit; TakeDamage is subscribed to gotHit while
  * the component is enabled.
+ *
+ * An accepted hit can also provoke the enemy: for a configurable time its aggro range widens to a
+ * longer provoked range, so a player shooting from beyond normal aggro range is chased. The widened
+ * range is not saved; a reloaded enemy starts calm.
  */
 using System;
 using UnityEngine;
@@ -26,6 +30,16 @@
     private float _aggroDistance = 10f;
     [SerializeField]
     private float _attackDistance = 1f;
+    [Header("Provocation")]
+    [SerializeField]
+    [Tooltip("When set, an accepted hit widens the aggro range for a while so the enemy chases the shooter.")]
+    private bool _aggroOnHit = true;
+    [SerializeField]
+    [Tooltip("Seconds an accepted hit keeps the enemy provoked. Further hits restart the timer. Zero or less disables provocation.")]
+    private float _provokedDuration = 5f;
+    [SerializeField]
+    [Tooltip("Aggro range while provoked. Values below the normal aggro distance have no effect.")]
+    private float _provokedAggroDistance = 30f;
     #endregion
 
     private Animator _enemyAnimator;
@@ -44,8 +58,16 @@
 
     private EnemyState _currentState;
 
+    // Time.time until which the enemy stays provoked; the negative start value means never provoked.
+    private float _provokedUntil = -1f;
+
     public System.Action<float> gotHit;
     public int Health => _health;
+
+    private bool IsProvoked => Time.time < _provokedUntil;
+
+    // The aggro range in use right now. Provocation only ever widens it.
+    private float CurrentAggroDistance => IsProvoked ? Mathf.Max(_aggroDistance, _provokedAggroDistance) : _aggroDistance;
 
     #region Monobehaviour Callbacks
 
@@ -102,20 +124,23 @@
         if (_currentState != EnemyState.Dead)
         {
             float distanceToPlayer = Vector3.Distance(transform.position, _player.transform.position);
-
-            // The curve is sampled at distance over aggro range. With aggro 10 and the player 5
-            // away it reads at 0.5, and a top speed of 20 times a sample of 0.6 gives 12. Inputs
-            // above 1 occur when the player is beyond aggro range.
-            _agent.speed = _movementTopSpeed * _enemyMovementSpeedCurve.Evaluate(distanceToPlayer / _aggroDistance);
-
-            if (distanceToPlayer > _aggroDistance)
+            float aggroDistance = CurrentAggroDistance;
+
+            // The curve is sampled at distance over the current aggro range. With aggro 10 and the
+            // player 5 away it reads at 0.5, and a top speed of 20 times a sample of 0.6 gives 12.
+            // While provoked the range is the provoked distance, so with a provoked range of 30 a
+            // player 15 away also reads at 0.5. Inputs above 1 occur when the player is beyond the
+            // current aggro range.
+            _agent.speed = _movementTopSpeed * _enemyMovementSpeedCurve.Evaluate(distanceToPlayer / aggroDistance);
+
+            if (distanceToPlayer > aggroDistance)
             {
                 _currentState = EnemyState.Idle;
                 _agent.isStopped = true;
                 _enemyAnimator.SetFloat("MovementMagnitude", 0);
                 _enemyAnimator.SetLayerWeight(1, 0f);
             }
-            else if (distanceToPlayer > _attackDistance && distanceToPlayer < _aggroDistance)
+            else if (distanceToPlayer > _attackDistance && distanceToPlayer < aggroDistance)
             {
                 _currentState = EnemyState.Chase;
                 _agent.isStopped = false;
@@ -149,7 +174,7 @@
             _isTakingDamage = true;
 
             // Invoking gotHit also runs any other subscribers. TakeDamage removes one health per
-            // accepted hit, whatever the damage value.
+            // accepted hit, whatever the damage value, and provokes the enemy when that is enabled.
             gotHit?.Invoke(damage);
 
             Invoke("ResetTakingDamage", _hitCooldownTime);
@@ -165,6 +190,10 @@
         _enemyData = new EnemyData(this);
         SerializationManager.Instance.UpdateEnemyData(_enemyID.id, _enemyData);
 
+        // An accepted hit provokes the enemy even if the shot came from beyond its aggro range.
+        if (_aggroOnHit)
+            Provoke();
+
         // The Dead check stops further hits during the death animation from calling Die again.
         if (_health <= 0 && _currentState != EnemyState.Dead)
             Die();
@@ -173,6 +202,7 @@
     private void Die()
     {
         _currentState = EnemyState.Dead;
+        _provokedUntil = -1f;
         _enemyAnimator.SetLayerWeight(1, 0);
         _enemyAnimator.SetTrigger("DeathZombie");
 
@@ -183,4 +213,14 @@
     {
         _isTakingDamage = false;
     }
+
+    // Keeps the enemy provoked for _provokedDuration seconds from now. A running provocation is
+    // never shortened, and dead enemies are not provoked.
+    private void Provoke()
+    {
+        if (_currentState == EnemyState.Dead || _provokedDuration <= 0f)
+            return;
+
+        _provokedUntil = Mathf.Max(_provokedUntil, Time.time + _provokedDuration);
+    }
 }
